A remote configuration fetch gets exactly one try. If the network is not up yet at launch, or the server answers with a momentary error, the app runs on old values or defaults until something calls Initialize again. A fetch that fails for a passing reason should be tried again a few times, with growing pauses, and the number of tries and the first pause should be adjustable in the inspector. Lasting failures should end at once. Retrying counts as a running fetch, must not delay quitting, and must stop when the component is destroyed. A malformed address must not block later fetches.

HttpWebRequest makes one request and folds every outcome into a string. Any exception, a timeout included, becomes string.Empty, and the reason is thrown away in a bare catch. The header comment says what that means further on: a failed or empty reply writes nothing and leaves earlier values in place. That is a sound fallback, but it also means that a failure lasting one second costs the whole session its fresh configuration, unless someone happens to call Initialize again.

The likeliest bad moment is also the likeliest moment to fetch. Initialize is probably called early, when a device may still be joining a network. A name lookup or connection that fails then would often succeed a couple of seconds later. On a first install there are no earlier values either, so the getters hand back the caller's defaults. The need is therefore a second and third chance inside the same fetch, not a different fallback.

The first question is where the waiting belongs. The coroutine could loop and yield between threads, but a coroutine dies with its game object, and m_isFetching is static. If the coroutine owned the loop, it would also have to own the flag, and an object destroyed in the middle of a pause would leave the flag set for good. The worker thread already clears the flag when it ends, whatever happens to the coroutine, so I keep the whole sequence of attempts on that thread.

That choice leaves the polling side almost alone. The coroutine still waits while the thread is alive and reads the captured response only after it ends, so the comment about the captured variable stays true. The only differences there are the extra arguments, a call to the retrying method instead of the single request, and marking the thread as a background one. A foreground thread sitting in a pause could hold up process exit, and with several attempts that stretch is long enough to matter.

Next is what deserves another try. Retrying everything is simplest, but it is wasteful: a 404 or a malformed address gives the same answer three times. So HttpWebRequest has to say whether another attempt is worthwhile, and I let it return a bool for that. A WebException with no HTTP response, such as a timeout or failed lookup, counts as passing. With a response, 408, 429 and anything from 500 up count as passing, and every other status is final.

An IOException while the body is being read means that the connection broke part way, so that counts as passing too. Anything else is treated as lasting. A reply that arrives complete but empty is not a failure: the server answered, and the header already says that an empty reply writes nothing. I do not retry it, because a server with no configuration for the app would otherwise be asked repeatedly for no gain.

There is a related trap in the present method. WebRequest.Create and the cast to HttpWebRequest stand before the try, so an address that cannot be parsed throws straight out of the method. The line that clears m_isFetching is then never reached, and later calls to Initialize find the flag set and do nothing. Since the address is serialized, a typing slip in the inspector is enough. I move the creation inside the try and clear the flag in a finally block around the loop.

Repeated requests to one host also make cleanup matter more. The present code never closes the response or its reader. With one request per launch that is mostly harmless, but the framework limits simultaneous connections to a host, and unclosed responses can occupy them until they are collected. I wrap the response, stream and reader in using statements, and I also dispose the response carried by a WebException, because an error status such as 503 arrives with one of its own.

For the pauses I double from a first value, 2 seconds by default, and cap each pause at 60 seconds. With the default of 3 attempts the pauses are 2 and 4 seconds. The inspector can hold odd numbers, so the computed delay is clamped at zero from below; a negative value passed to WaitOne would either throw or, at -1, wait for ever. An attempt count of 1 or less gives exactly one request, which is today's behaviour for anyone who prefers it.

Two inputs show the difference. Suppose the first request gets a 503 and the second would return setprop#lives#3. Today GetResponse throws, the response is empty, and the coroutine parses an empty string, so nothing is stored. Afterwards the 503 counts as passing, the thread waits 2000 ms, the second request returns the text, and the coroutine parses setprop#lives#3 and stores the value in PlayerPrefs. If the first reply is a 404, both versions make one request and end with an empty response.

The cost is a longer running fetch. Each request keeps its 45000 ms timeout, so three timeouts plus 2 and 4 seconds of pause come to about 141 seconds, where one timeout takes 45. During that stretch the static flag makes another Initialize a no-op, even in a pause when no request is open. I think that is right, since the running fetch is about to ask again anyway, but it is a visible change for a caller that now retries by calling Initialize itself.

The longer stretch raises the matter of destruction. If the component goes away, its coroutine stops and nobody reads the response, yet the worker would go on retrying and keep a replacement component from fetching. So the pause is a wait on an event instead of a sleep, and OnDestroy sets that event. The thread wakes, leaves the loop and clears the flag. A request already in progress still runs to its own end, as it does today. Merely deactivating the game object does not set the event, and I accept that.

The event belongs to the instance, not to the class, because a static one set by a dying component would also cancel a fetch started by its successor unless it were reset at the right time. I never dispose it, since the worker may still be waiting on it when OnDestroy runs. Initialize keeps its parameterless signature, which matters because BxWrapper holds a private BxServerStandalone reference and probably calls it that way. The new serialized fields take their initial values on components saved before they existed.

A test should run against a small local listener that counts requests. It should pin that a 503 followed by a good reply gives two requests and the good text, that a 404 gives one, that three 503 replies give three and an empty response, and that an empty 200 gives one. It should also check that a malformed address leaves the fetch flag cleared, and that destroying the component during a pause stops further requests. The delay calculation deserves its own check: 2, 4, 8 and so on, never above 60 seconds and never below zero.

@@ -3,7 +3,9 @@
  * for the thread to finish. The coroutine then parses the '#'-separated reply on the main thread
  * and stores the values in PlayerPrefs. The getters read only from PlayerPrefs, so they return the
  * last values saved, or the caller's default. A failed or empty reply writes nothing and leaves
- * earlier values in place. A static flag skips a new fetch while one is running.
+ * earlier values in place. A fetch that fails for a passing reason is tried again by the same
+ * thread after a growing pause. A static flag skips a new fetch while one is running, pauses
+ * included.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
     [SerializeField]
     private string _url = "http://203.0.113.10/web_services/RequestInfo.aspx?package=com.example.mototrafficrace2";
 
+    /// <summary>
+    /// Requests made by one fetch before it gives up; 1 or less means a single request.
+    /// </summary>
+    [SerializeField]
+    private int _maxAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the second request; each later wait is twice as long.
+    /// </summary>
+    [SerializeField]
+    private float _firstRetryDelay = 2f;
+
+    /// <summary>
+    /// Set when this component is destroyed, which ends any wait between requests.
+    /// </summary>
+    private readonly ManualResetEvent _stopRetries = new ManualResetEvent(false);
+
     private static bool m_isFetching;
 
     private static bool m_requestFinished;
@@ -40,7 +59,12 @@
     private static string stringProp = "setstringprop";
     private static string shouldConsentKey = "should_consent_gdpr";
 
-    static IEnumerator HttpWebRequestRoutine(string url)
+    /// <summary>
+    /// Longest wait between two requests, in seconds.
+    /// </summary>
+    private static float maxRetryDelay = 60f;
+
+    static IEnumerator HttpWebRequestRoutine(string url, int maxAttempts, float firstRetryDelay, WaitHandle stopRetries)
     {
         if (m_isFetching == false)
         {
@@ -50,9 +74,11 @@
             // thread ends, so parsing and PlayerPrefs access stay on the main thread.
             Thread t = new Thread(() =>
             {
-                HttpWebRequest(url, out response);
+                HttpWebRequestWithRetries(url, maxAttempts, firstRetryDelay, stopRetries, out response);
             });
 
+            // A thread waiting to retry must not hold up quitting the app.
+            t.IsBackground = true;
             t.Start();
 
             while (t.IsAlive)
@@ -64,26 +90,78 @@
         }
     }
 
-    static void HttpWebRequest(string url, out string response)
-    {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-        // The timeout is 45000 ms; any exception, a timeout included, leaves an empty response.
-        request.Timeout = 45000;
+    static void HttpWebRequestWithRetries(string url, int maxAttempts, float firstRetryDelay, WaitHandle stopRetries, out string response)
+    {
+        response = string.Empty;
         try
         {
-            HttpWebResponse myResp = (HttpWebResponse)request.GetResponse();
-            Stream s = myResp.GetResponseStream();
-            StreamReader reader = new StreamReader(s, Encoding.UTF8);
-            response = reader.ReadToEnd();
+            int attempt = 1;
+            while (HttpWebRequest(url, out response) && attempt < maxAttempts)
+            {
+                // WaitOne returns true only if the component was destroyed meanwhile.
+                if (stopRetries.WaitOne(GetRetryDelay(attempt, firstRetryDelay)))
+                    break;
+                attempt++;
+            }
+        }
+        finally
+        {
+            // Cleared on the worker thread once the last request ends, which lets a later
+            // Initialize fetch again.
+            m_isFetching = false;
+        }
+    }
+
+    // Milliseconds to wait after the given attempt, counted from 1.
+    private static int GetRetryDelay(int attempt, float firstRetryDelay)
+    {
+        double seconds = firstRetryDelay * Math.Pow(2, attempt - 1);
+        return (int)(Math.Max(0, Math.Min(seconds, maxRetryDelay)) * 1000);
+    }
+
+    // Returns true if the request failed in a way that another attempt may cure.
+    static bool HttpWebRequest(string url, out string response)
+    {
+        response = string.Empty;
+        try
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // The timeout is 45000 ms for each attempt; a failed attempt leaves an empty response.
+            request.Timeout = 45000;
+            using (HttpWebResponse myResp = (HttpWebResponse)request.GetResponse())
+            using (Stream s = myResp.GetResponseStream())
+            using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
+            {
+                response = reader.ReadToEnd();
+            }
+            return false;
+        }
+        catch (WebException e)
+        {
+            return IsPassingFailure(e);
+        }
+        catch (IOException)
+        {
+            // The connection broke while the reply was being read.
+            return true;
         }
         catch (Exception)
         {
-            response = string.Empty;
-        }
-
-        // Cleared on the worker thread once the request ends, which lets a later Initialize fetch
-        // again.
-        m_isFetching = false;
+            return false;
+        }
+    }
+
+    private static bool IsPassingFailure(WebException e)
+    {
+        using (HttpWebResponse errorResp = e.Response as HttpWebResponse)
+        {
+            // No reply at all: a timeout, a failed lookup or a refused connection.
+            if (errorResp == null)
+                return true;
+
+            int status = (int)errorResp.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
     }
 
     private static void ParseHTTPResult(string result)
@@ -130,7 +208,13 @@
     public void Initialize()
     {
         Debug.Log("BxServerStandalone.Initialize()");
-        StartCoroutine(BxServerStandalone.HttpWebRequestRoutine(_url));
+        StartCoroutine(BxServerStandalone.HttpWebRequestRoutine(_url, _maxAttempts, _firstRetryDelay, _stopRetries));
+    }
+
+    private void OnDestroy()
+    {
+        // The coroutine is gone, so no one would read the result of another attempt.
+        _stopRetries.Set();
     }
 
     public int GetIntProperty(string key, int defaultValue)
